The BGLD check silently skips its area checks when Nutzfläche has decimal places, such as "120,5", so records with implausible areas pass. Such values, written in the machine's regional number format, should be checked like whole numbers. Missing or unreadable values stay skipped.

The area checks depend on int.TryParse succeeding on the text of Nutzfläche. That call accepts only whole numbers, so a value with a fraction counts as no number at all, and both comparisons, Z15 against Nutzfläche and Z06 against Z15, are passed over without an error. The same happens with "120,00", which is a whole number in substance. A floor area with decimals is quite ordinary, so this is a gap in the rule rather than a deliberate exemption.

I want to read the value as a decimal and leave the two comparisons and their order alone. Rounding to an int would keep the present types but shift the limit: rounding 120,5 up would let a Z15 of 121 through. The plain decimal.TryParse overload is also wrong here, because it accepts group separators, and under German settings "120.5" would become 1205. So I allow what the integer parse allows plus a decimal point, with the current culture, which int.TryParse uses already. I do not try a second culture, since "1.200" could then turn into 1.2 and reject a good record. The declared type of Z15 is probably numeric and nullable; casting it to decimal? keeps the comparison valid whether it is an integer or a floating type.

Take German settings, Nutzfläche "120,5" and Z15 150. Today the parse fails and neither comparison runs; afterwards 150 exceeds 120.5 and the record fails with BGLD_04A. With Z15 100 and Z06 110 and the same Nutzfläche, the record gets past today and then fails with BGLD_04. Nutzfläche "120" gives the same outcome before and after.

HclBgldAnlage returns the result of CheckRecord directly, so it will see some records rejected that pass now; that is the purpose. Whole numbers too large for an int also start to count, which is harmless. Tests should pin both failures with a fractional value, a Z15 just below and just above it, and a missing or non-numeric Nutzfläche still skipping the comparisons. They should set the culture explicitly, because the decimal separator depends on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaneNo.Records.Anlage.EntityEnhanced;
 using MeldaVex.DBConnection;
 
@@ -48,12 +49,17 @@
                 // such as "J" or "N".
                 if (string.IsNullOrEmpty(jn) || !"JN".Contains(jn))
                     return WriteError(d, Properties.Resource.BGLD_07);
-                // The area checks run only if Nutzfläche parses as an int. For example, with
-                // Nutzfläche 120, a Z15 of 150 fails with BGLD_04A, while a Z15 of 100 with a Z06
-                // of 110 fails with BGLD_04.
-                if (int.TryParse(stringFeldHandler.GetValue("Nutzfläche")?.ToString(), out var result1))
+                // The area checks run only if Nutzfläche parses as a number in the current culture,
+                // with or without decimal places. Group separators are not accepted, so that "120.5"
+                // is never read as 1205. For example, with Nutzfläche 120, a Z15 of 150 fails with
+                // BGLD_04A, while a Z15 of 100 with a Z06 of 110 fails with BGLD_04.
+                if (decimal.TryParse(
+                        stringFeldHandler.GetValue("Nutzfläche")?.ToString(),
+                        NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.CurrentCulture,
+                        out var nutzflaeche))
                 {
-                    if (d.Z15 > result1) return WriteError(d, Properties.Resource.BGLD_04A);
+                    if ((decimal?)d.Z15 > nutzflaeche) return WriteError(d, Properties.Resource.BGLD_04A);
                     if (d.Z06 > d.Z15) return WriteError(d, Properties.Resource.BGLD_04);
                 }
 
